An inventory record can only report a purely numeric available quantity. A frozen or unqualified record still shows stock as available, and stock pre-allocated to an outbound detail is deducted even for the detail it is reserved for.

We want a loaded record to tell, for a given outbound detail or for none, how much of it can really be allocated, how much of a requested quantity it can cover, and, when nothing can be allocated, why: frozen, not qualified, still being palletized, or no quantity left. The existing available quantity must keep its value, and nothing new may be stored.

ExAvailableQty is the only answer this entity gives to the question of how much stock is free. It takes Qty and subtracts QtyExpected, QtyAllocated, QtyPicked, QtyTransfer, PendingMoveIn and ArchiveQty. That is sound arithmetic, but it is only arithmetic: HoldFlag and QcFlag sit on the same record and never enter into it, so a frozen record with 50 free units reports 50 just like a normal one.

The second gap is the pre-allocation. The record carries PreAllocateId, documented as the outbound detail that the stock is pre-allocated to, yet QtyExpected is subtracted no matter who asks. For any other detail that is right. For the detail that holds the reservation it is wrong, because its own reserved units look as if somebody else had taken them.

A concrete record shows it. Take Qty 100, QtyExpected 30, QtyAllocated 20, PreAllocateId 501 and zero in the other deductions. Today ExAvailableQty gives 50, and that is the only figure available. Detail 502 should indeed see 50, but detail 501 should see 80, since the 30 expected units are its own. If the record is frozen, both should see 0, while the present figure stays at 50.

The obvious shortcut is to change ExAvailableQty itself so that it returns 0 for frozen or unqualified stock. I reject that. The name and comment promise a quantity, and screens or reports probably use it as one; frozen stock would then silently vanish from those figures. A property also cannot take the asking detail as an argument. So its expression stays exactly as it is, and I only extend its comment to say that it ignores the freeze and inspection flags.

The new answers are methods and not further computed properties. This class is an entity with a long key, so its public properties are probably seen by the mapper and by whatever serializes it. Methods stay out of both, which means no new column and no new field in any payload. The price is that they work on loaded records only and cannot be translated into a query condition, which I accept here.

For the flags I add two small predicates next to the properties they read. IsHeld is true when HoldFlag is anything but HoldFlag.否, and IsQualified is true only when QcFlag is QcFlag.合格. Palletizing creates its records with exactly those two values, so freshly palletized stock passes both. Writing the tests this way round means that an unfamiliar value blocks allocation instead of letting it through.

That strictness carries one assumption to check: if QcFlag has a value meaning that inspection is waived, such stock is now reported as not qualified. I still prefer the strict reading, because 合格 is the one value whose meaning is certain, and the rule lives in a single predicate that is easy to widen later.

GetPreAllocatedQty returns QtyExpected when the given detail equals PreAllocateId, and 0 otherwise. It also requires the detail id to be greater than zero. PreAllocateId is a plain long, so a record with no reservation most likely holds 0; without that guard, a caller asking on behalf of no detail would match every such record and be handed its expected quantity.

This treats the whole of QtyExpected as belonging to the one detail in PreAllocateId. The record has a single id field, so that is the only reading the data supports, but it still has to be checked that no service piles reservations of several details onto one record. If it did, the id would describe only one of them and the sum would be too generous for that detail.

The unblocked quantity is then ExAvailableQty plus that own reservation. Adding it to the raw figure, before any clamping, matters for over-committed records. With Qty 10, QtyExpected 4 for detail 501 and QtyAllocated 8, ExAvailableQty is -2. For 501 the result is 2, which is precisely 10 minus the 8 already allocated; clamping -2 to zero first would give 4 and promise units that are gone.

The reason is an enum, AllocateLimitReason, with 无 as its zero value. I place it beside the entity since it describes only this entity's answer, and its members are in Chinese as the existing flag values are. A bare boolean would be shorter, but an operator looking at stock that refuses to allocate needs to know whether to unfreeze it, wait for inspection, finish the pallet or look elsewhere.

The order of the checks is deliberate. The freeze comes first, then inspection, then quantity, so a frozen record with no stock left is reported as frozen. Among records with no quantity, QtyPalletizeInProcess separates two cases: palletizing sets Qty to 0 and puts the amount in process, so a record with Qty 0 and 40 in process reports 组盘中 rather than 可用数量不足. If some quantity is already free, an ongoing palletizing does not block it.

GetAllocatableQty returns the unblocked quantity only when the reason is 无, so the number and the reason can never contradict each other and the result is never negative. GetSatisfiableQty caps it by the request: asking for 70 from the first record gives 70 for detail 501 and 50 for detail 502. A request of zero or less gives 0, because the smaller of a negative request and the stock would otherwise be negative. The detail id is optional in GetAllocateLimitReason, GetAllocatableQty and GetSatisfiableQty, where it defaults to none, and required in GetPreAllocatedQty.

Tests should pin the 100/30/20 record for details 501, 502 and none, giving 80, 50 and 50, with ExAvailableQty at 50 each time. They should then freeze it and separately make it unqualified, expecting 0 and the matching reason. The over-committed record, the palletizing record, a fully allocated record and a record with PreAllocateId 0 but a positive QtyExpected cover the remaining branches, along with a negative request.

@@ -4,6 +4,37 @@
 
 namespace SysaTro.Module.Wms.Domain.Inventory
 {
+    /// <summary>
+    /// 库存分配限制原因
+    /// </summary>
+    public enum AllocateLimitReason
+    {
+        /// <summary>
+        /// 无限制，可分配
+        /// </summary>
+        无 = 0,
+
+        /// <summary>
+        /// 库存已冻结
+        /// </summary>
+        冻结 = 1,
+
+        /// <summary>
+        /// 检验标识不是合格
+        /// </summary>
+        未合格 = 2,
+
+        /// <summary>
+        /// 无可用数量，组盘尚未完成
+        /// </summary>
+        组盘中 = 3,
+
+        /// <summary>
+        /// 无可用数量
+        /// </summary>
+        可用数量不足 = 4
+    }
+
     /// <summary>
     /// 库存
     /// </summary>
@@ -110,6 +141,11 @@
         public decimal QtyPalletizeInProcess { get; set; }
 
         /// <summary>
+        /// 是否有组盘中的数量
+        /// </summary>
+        public bool IsPalletizing() => QtyPalletizeInProcess > 0;
+
+        /// <summary>
         /// 预分配数量
         /// </summary>
         public decimal QtyExpected { get; set; }
@@ -145,11 +181,21 @@
         public HoldFlag HoldFlag { get; set; }
 
         /// <summary>
+        /// 是否冻结
+        /// </summary>
+        public bool IsHeld() => HoldFlag != HoldFlag.否;
+
+        /// <summary>
         /// 检验标识
         /// </summary>
         public QcFlag QcFlag { get; set; }
 
         /// <summary>
+        /// 是否检验合格
+        /// </summary>
+        public bool IsQualified() => QcFlag == QcFlag.合格;
+
+        /// <summary>
         /// 批号01--生产日期
         /// </summary>
         public DateTime Lottable01 { get; set; }
@@ -275,6 +321,15 @@
         public long PreAllocateId { get; set; }
 
         /// <summary>
+        /// 为指定出库明细预分配的数量，不属于该明细时为0
+        /// </summary>
+        /// <param name="shipmentDetailId">出库明细ID，0表示不指定</param>
+        public decimal GetPreAllocatedQty(long shipmentDetailId)
+        {
+            return shipmentDetailId > 0 && shipmentDetailId == PreAllocateId ? QtyExpected : 0M;
+        }
+
+        /// <summary>
         /// 自定义1
         /// </summary>
         public string Udf01 { get; set; }
@@ -290,8 +345,53 @@
         public string Udf03 { get; set; }
 
         /// <summary>
-        /// 可用数量
+        /// 可用数量（仅按数量计算，不考虑冻结标识和检验标识）
         /// </summary>
         public decimal ExAvailableQty => Qty - QtyExpected - QtyAllocated - QtyPicked - QtyTransfer - PendingMoveIn - ArchiveQty;
+
+        /// <summary>
+        /// 获取分配限制原因
+        /// </summary>
+        /// <param name="shipmentDetailId">出库明细ID，0表示不指定</param>
+        public AllocateLimitReason GetAllocateLimitReason(long shipmentDetailId = 0)
+        {
+            if (IsHeld())
+            {
+                return AllocateLimitReason.冻结;
+            }
+
+            if (!IsQualified())
+            {
+                return AllocateLimitReason.未合格;
+            }
+
+            if (ExAvailableQty + GetPreAllocatedQty(shipmentDetailId) > 0)
+            {
+                return AllocateLimitReason.无;
+            }
+
+            return IsPalletizing() ? AllocateLimitReason.组盘中 : AllocateLimitReason.可用数量不足;
+        }
+
+        /// <summary>
+        /// 获取可分配数量，包含为该出库明细预分配的数量，存在限制时为0
+        /// </summary>
+        /// <param name="shipmentDetailId">出库明细ID，0表示不指定</param>
+        public decimal GetAllocatableQty(long shipmentDetailId = 0)
+        {
+            return GetAllocateLimitReason(shipmentDetailId) == AllocateLimitReason.无
+                ? ExAvailableQty + GetPreAllocatedQty(shipmentDetailId)
+                : 0M;
+        }
+
+        /// <summary>
+        /// 获取可满足的需求数量，不超过可分配数量
+        /// </summary>
+        /// <param name="requestQty">需求数量</param>
+        /// <param name="shipmentDetailId">出库明细ID，0表示不指定</param>
+        public decimal GetSatisfiableQty(decimal requestQty, long shipmentDetailId = 0)
+        {
+            return requestQty > 0 ? Math.Min(requestQty, GetAllocatableQty(shipmentDetailId)) : 0M;
+        }
     }
 }
